The event sync can only fetch events newer than the highest id already stored for the fuel, service request and service check types. If a stored event is wrong, or the local table has gaps, there is no way to get those types back in full short of wiping the database. A caller should be able to ask a sync to fetch the complete set for these three types and replace what is stored for that driver and vehicle. Normal syncs must keep working exactly as today, and a failed request must not lose stored events.

Today the three incremental syncs all work the same way. SyncFuelEvents runs "select max(id) from timeline_events where event_type=? and driver_id=? and vehicle_id=?" and sends the result as lastFuelEventId. SyncServiceRequests and SyncServiceChecks run the vehicle-only form of that query and send the result as lastId. Whatever comes back is mapped with ToTimelineEvent, added to SyncedEvents and passed to InsertAllAsync. Only lifetime events, in SyncLifetimeEvents, are deleted and re-inserted as a set.

That design trusts the local table completely. Once an event with a given id is stored, nothing ever asks for it again. If the server later corrects event 11 while the table already holds up to id 12, the incremental request asks only for ids above 12, so event 11 stays stale forever. The same holds if a row was lost locally below the maximum: the gap is never filled. Callers get one mode and no way to say "fetch everything for this vehicle again".

What I want is an option on the instance that switches the three incremental syncs into a full resync. In that mode each sync skips the max(id) lookup and sends 0 as the last id. That is most likely what a first sync on an empty table already sends, since max(id) over no rows is null and ExecuteScalarAsync<long> probably turns that into 0. So the server sees a request shape it already handles and returns the whole set. After the request succeeds, the sync deletes the stored rows of that type with the same filter its max(id) query uses, then inserts what came back. The fuel sync filters on driver_id and vehicle_id. The service request and service check syncs filter on vehicle_id only, matching the parameters their endpoints get.

The delete is not optional. The id is what max(id) is taken over, so it is very likely the table's key. Inserting a full set on top of the existing rows would then collide with every event already stored. Even if it did not collide, it would duplicate them. Replacing the set is the only correct way to take the full response.

The order comes straight from SyncLifetimeEvents, which already explains its own choice. The request runs first, so a failed request leaves the stored events untouched. The delete and the insert are separate calls, so a failing insert leaves the type empty for that vehicle until the next sync. I accept that trade for the same reason the lifetime sync does. The file uses no transaction anywhere, and I do not want to introduce one for a single option. The comment in each new delete branch states this so nobody mistakes it for atomic.

I considered a separate method per type, or one general "resync" entry point that sends 0 and deletes. The code suggests otherwise. The four sync methods are public and StartSync runs them in a fixed order inside one try. A flag that the existing methods read keeps that order, the shared error handling and the single-flight behaviour without duplicating any of them. A caller who wants a full resync sets one property next to DriverId and VehicleId in the object initializer, the same way those are set today. I name it FullResync and make it an ordinary auto-property defaulting to false.

Another option is to make StartSync take a parameter. I prefer the property because RefreshProfile and the test helper both build the instance with an initializer, and RefreshProfile calls StartSync() with no arguments. A property keeps those lines compiling unchanged and behaving exactly as now, since the default is false. A new StartSync overload would also collide awkwardly with the running-task short cut.

That short cut needs a note. isSyncRunning and eventSyncTask are static while FullResync is per instance. If one instance is already syncing incrementally and another instance with FullResync set calls StartSync, the early return hands back the running task and the full resync never happens. I am not changing that behaviour, because it is exactly the single-flight guarantee the class promises. I do update the comment above the early return so it says the second caller's own settings, including a full resync, are not applied and it must call again after the task completes.

Lifetime events are untouched by the option. SyncLifetimeEvents already replaces its whole set every time, so a full resync is effectively what it always does. I mention this in the property's doc comment so nobody wonders why it is missing there.

SyncedEvents keeps its current rule that events are added before anything is written. I extend the fuel comment to say they are added before the delete and the insert, so they appear there even if either throws. The fuel comment about counting per driver and vehicle also now covers the delete, because the delete must use the same filter as the max(id) query. Otherwise it would remove another driver's fuel events on the same vehicle. I reword it accordingly and update the header comment so it no longer claims the three syncs are only ever incremental.

A worked example for the fuel sync. Take driver 5 and vehicle 4712 with stored fuel rows 10, 11 and 12, and a server that now holds a corrected event 11 and nothing newer. Today the max(id) query gives 12 and the request carries lastFuelEventId 12. The response is empty, nothing is inserted, and row 11 stays stale. With FullResync set, no max(id) query runs and the request carries lastFuelEventId 0. The response holds 10, 11 and 12. The delete with event_type Fuel, driver_id 5 and vehicle_id 4712 removes the three stored rows, and the three fetched rows are inserted, so row 11 is now current. All three also land in SyncedEvents.

A second case is service checks with the option on for vehicle 4712 while the request throws. The exception leaves SyncServiceChecks before the delete branch, so the stored checks remain. StartSync's outer catch then passes it to ApplicationLog.Report as it does today. With the option off, every path runs exactly the statements it ran before, only nested inside "if (!FullResync)". The query text, the parameters and the order of insert and SyncedEvents are unchanged.

For tests, I would pin down several things. A full resync sends 0 as the last id for all three types. Rows of the synced type for the matching driver and vehicle are replaced and not duplicated. Fuel rows of another driver on the same vehicle survive a fuel resync. Rows of other types and lifetime rows are untouched by the three new deletes. A failing request leaves the stored rows in place. Finally, a default instance like the one the test helper builds still inserts only events newer than the stored maximum.

@@ -2,8 +2,9 @@
  * Pulls timeline events for one vehicle and driver from the API and stores them in the local
  * timeline_events table. StartSync runs the fuel, lifetime, service request and service check
  * syncs in that order on the thread pool. Fuel, service request and service check syncs are
- * incremental: each sends the highest local id of its event type, so only newer events come back
- * and are inserted. Lifetime events are replaced as a whole set. A static flag and task are shared
+ * incremental by default: each sends the highest local id of its event type, so only newer events
+ * come back and are inserted. With FullResync set they send 0 instead and replace the stored events
+ * of their type with the full set. Lifetime events are replaced as a whole set. A static flag and task are shared
  * by all instances, so only one sync runs at a time, and every fetched event is also collected in
  * SyncedEvents.
  */
@@ -39,6 +40,14 @@
         public long VehicleId { get; set; }
         public long DriverId { get; set; }
 
+        /// <summary>
+        /// When set, the fuel, service request and service check syncs skip the local max(id)
+        /// lookup, fetch every event of their type and replace the stored ones with them. Lifetime
+        /// events are always replaced as a set, so this does not change their sync. Defaults to
+        /// false, which keeps the incremental behaviour.
+        /// </summary>
+        public bool FullResync { get; set; }
+
         public EventSync(ApiClient client, Database database)
         {
             this.client = client;
@@ -94,20 +103,37 @@
         {
             ApplicationLog.Track("Start SyncFuelEvents", "SyncFuelEvents", "/Users/devuser/Projects/customers/quamedex/norsaFen.Shared/EventSync.cs", 65);
 
-            // Fuel events are counted per driver and vehicle, while the service request and
-            // service check queries below filter by vehicle only, matching the parameters their
-            // endpoints receive.
-            string lastTimelineEventQuery = "select max(id) from timeline_events where event_type=? and driver_id=? and vehicle_id=?";
-            var lastId =
-                await database.ExecuteScalarAsync<long>(lastTimelineEventQuery, (int)TimelineEventType.Fuel, DriverId, VehicleId).ConfigureAwait(false);
+            // Fuel events are counted and, on a full resync, deleted per driver and vehicle, while
+            // the service request and service check queries below filter by vehicle only, matching
+            // the parameters their endpoints receive.
+            // A full resync sends 0 as the last id, so every event of the type comes back, not
+            // only the newer ones.
+            long lastId = 0;
+            if (!FullResync)
+            {
+                string lastTimelineEventQuery = "select max(id) from timeline_events where event_type=? and driver_id=? and vehicle_id=?";
+                lastId =
+                    await database.ExecuteScalarAsync<long>(lastTimelineEventQuery, (int)TimelineEventType.Fuel, DriverId, VehicleId).ConfigureAwait(false);
+            }
 
             var timelineEventDtos = await GetFuelEventsAsync(lastId).ConfigureAwait(false);
 
-            // Events are added to SyncedEvents before the insert, so they are listed there even if
-            // the insert then throws.
+            // Events are added to SyncedEvents before the delete and the insert, so they are listed
+            // there even if either then throws.
             var timelineEvents = timelineEventDtos.Select(e => e.ToTimelineEvent()).ToList();
             timelineEvents.ForEach(t => SyncedEvents.Add(t));
 
+            if (FullResync)
+            {
+                // The request runs before the delete, so a failed request leaves the stored fuel
+                // events untouched; a failing insert leaves none until the next sync.
+                await database.ExecuteAsync(
+                    "delete from timeline_events where event_type = ? and driver_id=? and vehicle_id=?",
+                    (int)TimelineEventType.Fuel,
+                    DriverId,
+                    VehicleId).ConfigureAwait(false);
+            }
+
             await database.InsertAllAsync(timelineEvents).ConfigureAwait(false);
         }
 
@@ -115,15 +141,29 @@
         {
             ApplicationLog.Track("Start SyncServiceRequests", "SyncServiceRequests", "/Users/devuser/Projects/customers/quamedex/norsaFen.Shared/EventSync.cs", 78);
 
-            string lastTimelineEventQuery = "select max(id) from timeline_events where event_type=? and vehicle_id=?";
-            var lastId =
-                await database.ExecuteScalarAsync<long>(lastTimelineEventQuery, (int)TimelineEventType.ServiceRequest, VehicleId).ConfigureAwait(false);
+            long lastId = 0;
+            if (!FullResync)
+            {
+                string lastTimelineEventQuery = "select max(id) from timeline_events where event_type=? and vehicle_id=?";
+                lastId =
+                    await database.ExecuteScalarAsync<long>(lastTimelineEventQuery, (int)TimelineEventType.ServiceRequest, VehicleId).ConfigureAwait(false);
+            }
 
             var timelineEventDtos = await GetServiceRequestEventsAsync(lastId).ConfigureAwait(false);
 
             var timelineEvents = timelineEventDtos.Select(e => e.ToTimelineEvent()).ToList();
             timelineEvents.ForEach(t => SyncedEvents.Add(t));
 
+            if (FullResync)
+            {
+                // Same order as the fuel sync: the stored service requests go only after the
+                // request has succeeded.
+                await database.ExecuteAsync(
+                    "delete from timeline_events where event_type = ? and vehicle_id=?",
+                    (int)TimelineEventType.ServiceRequest,
+                    VehicleId).ConfigureAwait(false);
+            }
+
             await database.InsertAllAsync(timelineEvents).ConfigureAwait(false);
         }
 
@@ -131,14 +171,28 @@
         {
             ApplicationLog.Track("Start SyncServiceChecks", "SyncServiceChecks", "/Users/devuser/Projects/customers/quamedex/norsaFen.Shared/EventSync.cs", 91);
 
-            string lastTimelineEventQuery = "select max(id) from timeline_events where event_type=? and vehicle_id=?";
-            var lastId =
-                await database.ExecuteScalarAsync<long>(lastTimelineEventQuery, (int)TimelineEventType.ServiceCheck, VehicleId).ConfigureAwait(false);
+            long lastId = 0;
+            if (!FullResync)
+            {
+                string lastTimelineEventQuery = "select max(id) from timeline_events where event_type=? and vehicle_id=?";
+                lastId =
+                    await database.ExecuteScalarAsync<long>(lastTimelineEventQuery, (int)TimelineEventType.ServiceCheck, VehicleId).ConfigureAwait(false);
+            }
 
             var timelineEventDtos = await GetServiceCheckEventsAsync(lastId).ConfigureAwait(false);
 
             var timelineEvents = timelineEventDtos.Select(e => e.ToTimelineEvent()).ToList();
             timelineEvents.ForEach(t => SyncedEvents.Add(t));
+
+            if (FullResync)
+            {
+                // Same order as the fuel sync: the stored service checks go only after the
+                // request has succeeded.
+                await database.ExecuteAsync(
+                    "delete from timeline_events where event_type = ? and vehicle_id=?",
+                    (int)TimelineEventType.ServiceCheck,
+                    VehicleId).ConfigureAwait(false);
+            }
 
             await database.InsertAllAsync(timelineEvents).ConfigureAwait(false);
         }
@@ -171,7 +225,9 @@
 
         public Task StartSync()
         {
-            // A second caller gets the running task instead of starting a parallel sync.
+            // A second caller gets the running task instead of starting a parallel sync. Its own
+            // settings, FullResync included, are not applied; it has to call again once that task
+            // has completed.
             if (isSyncRunning)
             {
                 return eventSyncTask;
